Turning on folder exclusion with an empty, blank or badly formatted folder list misbehaves today. A missing list aborts the rest of the NSF scan, so other folders are never exported. Stray commas also add empty names to the exclusion list. Empty entries should be ignored, and a list that names no folder should act exactly like exclusion being switched off, so the export finishes.

When `ExcludeFoldersSelected` is set, `PopulateDataTable` replaces its fresh `m_arrFolderList` with whatever `getExcludedFolders` returns and passes that to `getOtherFolderTable`. `getExcludedFolders` calls `Split` straight on `FolderNames`, so a null value throws a NullReferenceException. The catch in `PopulateDataTable` logs it and swallows it. By then the mail, to-do, calendar and contact tables are already built. `getOtherFolderTable` never runs, though, and `ReleaseAllResources` is skipped too. The user gets a partial export with no visible error. The splitting loop also keeps every piece, so empty pieces go into the list as "" entries.

The empty pieces cause a second problem. When exclusion is off, the list holds only the single entry "arrayempty" and is never left empty. With exclusion on and an input such as " , ", the list becomes two "" entries instead. It neither says "no exclusions" in the way `getOtherFolderTable` expects nor names a real folder. How `getOtherFolderTable` reads those entries still has to be checked. Probably it treats any list other than "arrayempty" as an active exclusion set, which is not what the user meant.

I want to fix this at the source. `getExcludedFolders` will return an empty list for a null input and skip any piece that is empty after trimming. Then `PopulateDataTable` adds "arrayempty" whenever the list it ends up with is empty, whether exclusion is off or the parsed list names nothing. An alternative is to guard only the null case in `PopulateDataTable` and leave the parser alone. That would still let "" entries through, so the fix belongs in the parser. Reusing the existing "arrayempty" convention means `getOtherFolderTable` needs no change.

Here are some examples. With "Inbox,,Old Mail," the present code gives "INBOX", "", "OLD MAIL", "", and the new code gives "INBOX", "OLD MAIL". With null, the present code throws and other folders are not exported. The new code yields an empty list, which becomes "arrayempty", and the folders export as if exclusion were off. With " , " the present code gives "", "", and the new code gives "arrayempty". A well-formed list such as " Inbox , Old Mail" still yields "INBOX" and "OLD MAIL", so normal input behaves as before. The doc comment about null throwing and the inline comment about empty pieces being kept both become false, so I rewrite them. I also update the comment in `PopulateDataTable` to describe the new fallback.

A test should run `getExcludedFolders` with null, "", " , ", "Inbox,,Old Mail," and a plain two-name list, and check the exact entries and counts. It should also check that `PopulateDataTable`, with exclusion on and a blank list, passes only "arrayempty" on to the folder export.

@@ -220,11 +220,12 @@
                 {
                     m_arrFolderList = new ArrayList();
                     // When exclusion is on, the freshly created list is replaced by the parsed
-                    // one. Otherwise the list holds the single entry "arrayempty" instead of being
-                    // empty when passed to getOtherFolderTable.
+                    // one. If exclusion is off, or the parsed list names no folder at all, the
+                    // list holds the single entry "arrayempty" instead of being empty when passed
+                    // to getOtherFolderTable.
                     if (m_ExportFilter.ExcludeFoldersSelected)
                         m_arrFolderList = getExcludedFolders(m_ExportFilter.ExcludeFolders);
-                    else
+                    if (m_arrFolderList.Count == 0)
                         m_arrFolderList.Add("arrayempty");
                     getOtherFolderTable(_lotesNotesSession, attachmentPath, m_arrFolderList);
                 }
@@ -242,21 +243,26 @@
         }
 
         /// <summary>
-        /// A null FolderNames throws on Split, and the catch in PopulateDataTable handles it.
+        /// A null FolderNames yields an empty list, and so does a list with only blank entries.
         /// </summary>
         private ArrayList getExcludedFolders(string FolderNames)
         {
             ArrayList arrExcludedFolders = new ArrayList();
             string[] arrFolderNames = null;
             string strFolderName = null;
+            if (FolderNames == null)
+            {
+                return arrExcludedFolders;
+            }
             // The list is split on commas and each entry is trimmed and upper-cased. For example "
-            // Inbox , Old Mail" yields "INBOX" and "OLD MAIL". Empty pieces are kept, so "A,,B" or
-            // a trailing comma adds "" entries.
+            // Inbox , Old Mail" yields "INBOX" and "OLD MAIL". Empty pieces are dropped, so "A,,B"
+            // yields only "A" and "B", and a trailing comma adds nothing.
             arrFolderNames = (FolderNames).Split(new char[] { ',' });
             for (int i = 0; i < arrFolderNames.Length; i++)
             {
                 strFolderName = arrFolderNames[i].Trim().ToUpper();
-                arrExcludedFolders.Add(strFolderName);
+                if (strFolderName != "")
+                    arrExcludedFolders.Add(strFolderName);
             }
             return arrExcludedFolders;
 
